A script can be played only once. Taking an operation, a card choice, a colour or a drawn card removes it from its queue, and purging a card thins out the later steps, so whoever wants the same sequence again must build it from scratch. Add a public `Rewind()` on `ScriptData` that puts all four queues back to how they stood before the script was first touched, as often as wanted. On an untouched script it should do nothing. Entries added after play began may be dropped. The card manager's deck list stays as it is, and existing calls keep their results.

The script is held as four public lists that are eaten from the front. `RemoveOperation`, `RemoveCardChoice` and `RemoveColorChoice` each come down to a bare `RemoveAt(_index)`, and the draw code ends its handling of a card with `DrawCardArray.RemoveAt(0)`. Nothing remembers what was taken. Once a sequence has been played, the object is an empty shell, and replaying the same scenario means filling all four queues again by hand.

`PurgeCardChoice` makes this worse, because it does not take whole entries off a queue. It goes into the step lists from index 1 onward and takes the guid out of each one. So even a caller that kept its own copy of the outer `CardOfEachStep` list would find the inner lists changed underneath it. Any way back to the start has to cover that case, or a rewound script would silently offer fewer choices than the first run did.

The first question is when to record the start. The lists are public and are probably filled directly by whoever builds the script, so the class gets no signal that building has finished. The constructor is too early, since the queues are still empty there. I could ask callers to announce that the script is ready, but then every place that builds a script has to change before rewinding works, and forgetting the call would fail quietly. The first moment the class itself can recognise is the first time something is taken out, so I record there, just before the removal happens.

The alternative that the code suggests is a journal: each Remove pushes what it took, and rewinding plays that back. That handles entries appended halfway through more gracefully, but it has to store the `_index` of every removal, because the parameter allows values other than 0, and it needs a separate kind of record for guids purged from the middle of a step. The order across the operations would matter too. A single copy of the four queues is far less machinery, and for a short script the cost of copying once is negligible.

For the storage I use a second `ScriptData` in a private field. It already has exactly the four lists that are needed, and a null field says plainly that the script is untouched. The helper that fills it returns at once if the field is set, so only the first removal, draw or purge pays for the copy. The operations, drawn cards and colours go across with `AddRange`. The steps are copied one list at a time, because a shallow copy would share the very lists that a purge modifies. A null step is carried over as null, since removing an operation has never looked at the steps and should not start failing because of one.

Rewinding clears each queue and refills it, without assigning new list objects. The fields are public, so some caller may well hold a reference to one of them, and refilling keeps that reference pointing at the live queue. Afterwards the stored start is set back to null. The recorded step lists move straight into the queue, and the next removal takes a fresh copy, which is what makes a second and third rewind work without copying on both sides.

Take steps {576} and {576, 593} and a purge of 576. Under the present lines the steps become {576} and {593}, because the first step is left alone, and the 576 in the second is gone for good. Under the new lines the purge gives the same two lists, but the start has been recorded first, so `Rewind()` brings back {576} and {576, 593}. The recording has to come before the loop in `PurgeCardChoice`, since a purge may be the very first thing that touches a script.

The draw queue is simpler. With {576, 593}, drawing one card leaves {593}, today and after the change. A rewind then restores {576, 593}. The card index that was added to `CardManager.Instance.DeckCardIndex` is not taken back: that list belongs to the card manager, and a caller who replays the script will probably generate the draw again anyway. I say so in the header comment, so nobody expects the deck to follow.

There are limits I accept and write down. Anything appended to a queue after the first removal is not in the recorded start, so a rewind drops it. If a script turns out to be fed in stages while it is being played, that would surprise someone, and it still has to be checked that no builder works that way. Also, a Remove on an empty queue still throws from `RemoveAt` as it does now, but by then the start has been recorded. That only matters if someone catches the exception and goes on building the same script.

For existing callers nothing else moves. The Remove methods keep their signatures and their default index, the queues hold the same entries after each call, and a program that never rewinds sees only one extra copy in memory per script that is played.

Tests should pin a full round trip: fill all four queues, remove from each, purge a guid, rewind, and compare every list with the original contents, inner lists included. A second round on the same object guards the reset of the recorded start. I would also check that rewinding an untouched script leaves it alone, that a purge before any removal is undone, that a removal at an index other than 0 comes back in its old position, and that a list reference taken before the rewind is still the one in the field.

@@ -3,6 +3,8 @@
  * each step, the operations, the cards to be drawn and the colours to pick. Callers fetch at index
  * 0 and then remove, so each Fetch must be followed by its Remove to advance the script.
  * GenerateDrawCard turns the draw queue into card indices in CardManager's deck list.
+ * Rewind puts the four queues back to how they stood before the script was first touched, so the
+ * same script can be played again. It leaves CardManager's deck list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		public List<Operation> OperatonArray;
 		public List<ushort> DrawCardArray;
 		public List<COLORS> ColorArray;
+		
+		// The script as it stood before anything was taken out of it. Null while the script is
+		// untouched, and null again after a Rewind.
+		private ScriptData StartOfScript = null;
 		
 		public ScriptData()
 		{
@@ -38,6 +44,7 @@
 		
 		public void RemoveOperation(int _index = 0)
 		{
+			KeepStart();
 			OperatonArray.RemoveAt(_index);
 		}
 		
@@ -48,6 +55,7 @@
 		
 		public void RemoveCardChoice(int _index = 0)
 		{
+			KeepStart();
 			CardOfEachStep.RemoveAt(_index);
 		}
 		
@@ -58,11 +66,60 @@
 		
 		public void RemoveColorChoice(int _index = 0)
 		{
+			KeepStart();
 			ColorArray.RemoveAt(_index);
+		}
+		
+		// Puts the four queues back to how they stood just before the first removal, draw or purge.
+		// Does nothing while the script is untouched. Entries added to a queue after that point are
+		// dropped. The next removal, draw or purge records the start anew, so a script can be
+		// rewound any number of times.
+		public void Rewind()
+		{
+			if(StartOfScript == null)
+				return;
+			
+			// The lists are refilled rather than replaced, so that a reference a caller holds to
+			// one of them stays valid.
+			CardOfEachStep.Clear();
+			CardOfEachStep.AddRange(StartOfScript.CardOfEachStep);
+			
+			OperatonArray.Clear();
+			OperatonArray.AddRange(StartOfScript.OperatonArray);
+			
+			DrawCardArray.Clear();
+			DrawCardArray.AddRange(StartOfScript.DrawCardArray);
+			
+			ColorArray.Clear();
+			ColorArray.AddRange(StartOfScript.ColorArray);
+			
+			StartOfScript = null;
+		}
+		
+		// Records the queues for Rewind. Must be called before anything is taken out of them; only
+		// the first call after construction or after a Rewind has an effect.
+		private void KeepStart()
+		{
+			if(StartOfScript != null)
+				return;
+			
+			StartOfScript = new ScriptData();
+			
+			// Every step gets a list of its own, because PurgeCardChoice takes guids out of the
+			// step lists themselves.
+			foreach(List<ushort> _cards in CardOfEachStep)
+				StartOfScript.CardOfEachStep.Add(_cards == null ? null : new List<ushort>(_cards));
+			
+			StartOfScript.OperatonArray.AddRange(OperatonArray);
+			StartOfScript.DrawCardArray.AddRange(DrawCardArray);
+			StartOfScript.ColorArray.AddRange(ColorArray);
 		}
 		
 		public void PurgeCardChoice(ushort _guid)
 		{
+			
+			// A purge can come before the first removal, and Rewind has to undo it as well.
+			KeepStart();
 			
 			int n = CardOfEachStep.Count;
 			// The first step's list is left untouched; List.Remove drops only the first occurrence
@@ -97,6 +154,7 @@
 					ushort l_card = DrawCardArray[0];
 					
 					CardManager.Instance.DeckCardIndex.Add( CardManager.Cards.IndexOfGuid(l_card));
+					KeepStart();
 					DrawCardArray.RemoveAt(0);
 				}
 			}
